The automated map test says nothing about what it found. FNA warnings and errors go into the general log without the map they belong to, a run that stops early looks like a complete one, and IsInMapTest stays on after the last map. I want each run to leave a readable per-map report in the debug output folder, with load time, warning and error counts, and unvisited maps. It must still name the map in progress if the game crashes. The last map should get the same delay as the others, then the run should end for good, switch IsInMapTest off and log the report.

MapTestSystem can drive the game through its maps, but it keeps no account of the trip. Its state is an index, a delay and the name of the next map. Whoever starts a run has to watch it or read the whole log afterwards and guess which message came from which map. For a tool whose purpose is to find broken maps, that is the missing half.

The end of a run is the clearest weakness. StartCountdown sets mapDelay to 20 only while currentMap is below mapList.Count, and its comment gives 55 as the point where it stops advancing. Take the last map, when currentMap is already 55. The comparison is false, mapDelay stays 0, and Update skips its whole body. No statement in either method clears IsInMapTest at that point, so as far as these methods go, the flag keeps claiming that a test is running.

With the new code the same call sets mapDelay to 20. The twentieth Update brings it to 0, marks the last map as completed, sees that no index remains and calls Finish. The last map therefore gets the same 20 calls as every other map, which matters because a fault that shows in the first frames would otherwise fall outside the run. Finish then clears IsInMapTest, saves the report and logs it.

The other ending is the else branch of ChangeMap, which is taken when no MainGameFrame is open. Today it only clears IsInMapTest. Suppose currentMap is 7 when the delay runs out: Update stores the map at index 7, raises currentMap to 8, and the branch switches the test off without a word. I route this branch through Finish as well, with an outcome text that names the map it could not reach.

That example also shows why the report must not use currentMap to decide what was visited. The index has already moved to 8 although the map at index 7 never loaded. I add a result only when loading really begins, so results holds 7 entries in this case. BuildReport then lists everything from index 7 onwards as not visited, which is the truth.

For warnings and errors, LogWarn and LogError are the natural place to count. Each already passes its message to AddLog with a fixed prefix, so one further call per method is enough. The alternative is to scan the log for those prefixes after each map. That would tie the report to message texts and need remembered positions in the list, and it gains nothing over counting at the source.

If a map produces two FNA errors while it is current, the log today receives two prefixed messages and nothing that links them to the map. Under the new code the same two messages are still logged, and the map's entry also ends up with Errors at 2. LogInfo stays out of the count, because informational messages do not point to a fault.

A message needs a clear owner during the transition too. The old frame goes through its exit before LoadNextGameScreen runs, and anything it emits while closing still belongs to the old map. So Update only marks the entry as completed, and currentResult is replaced later, in BeginMap, just before CreateNewGame is called. Messages that arrive before the first listed map starts loading have no entry and are not counted, since the run begins on whatever map happened to be open.

Load time runs from BeginMap to the first StartCountdown call for that map. StartCountdown has to be called again for each map or the run would not advance at all today, and the caller is probably the level once it is ready. That still has to be checked, because the number means "time until the countdown was armed" and nothing finer. The Loaded flag makes sure that a second call on the same map does not overwrite the measurement, although it does restart the delay, as it does now.

A crash is the result a tester cares about most, and a report written only at the end would be lost with it. I therefore save the file when a map starts loading and again when its countdown is armed. After a crash, the last visited entry says either that loading did not finish or that the countdown did not finish, which names the map and roughly the phase. The counts in that entry may lag behind, because they date from the last save. At two small writes per map, I accept the cost, and the timer starts after the first write so that it does not distort the load time.

Saving can fail, for example when the folder is not writable. That must not stop the run, so SaveReport catches the exception and reports it through AddUniqueLog. With up to two saves per map, the same failure would otherwise fill the log. The complete text also goes through AddLog at the end, so the result is available even without the file.

The finished flag makes the end final. Without it, a later StartCountdown on the last map would arm the delay again and produce a second report 20 calls later. It also means that a run stopped for lack of a game frame cannot be revived by a stray StartCountdown call, which the present condition would allow while maps remain. StartMapTests builds a new MapTestSystem each time, so a fresh run is unaffected.

Code elsewhere that reads IsInMapTest will now see it turn false after the last map, which is the intended difference. The signatures of StartCountdown, Update and StartMapTests stay as they are. The hooks in LogWarn and LogError use a null-conditional call, because FNA can log long before any map test exists. The comments on StartCountdown, Update and StartMapTests describe the old ending, so they have to change too.

A test should pin down the boundaries rather than the wording. With currentMap at 55, twenty Update calls after StartCountdown must leave IsInMapTest false, while nineteen must not. A stop for lack of a frame must list the pending map as not visited. Two FNA errors during one map must count against that map only, and another StartCountdown after the end must not start anything.

@@ -4,8 +4,9 @@
  * logging path that keeps messages in a list and echoes them to the console. Type initialization
  * computes Version and creates Log, which also routes FNA's info, warning and error callbacks into
  * AddLog. MapTestSystem walks a fixed list of maps by closing the current MainGameFrame and
- * loading the next map once that frame has closed; StartMapTests creates and arms it. GraphicsInfo
- * and DebugInfo hold further static display and camera switches.
+ * loading the next map once that frame has closed; it keeps a per-map report in the debug output
+ * folder, and StartMapTests creates and arms it. GraphicsInfo and DebugInfo hold further static
+ * display and camera switches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,10 +130,49 @@
 			/// </summary>
 			int currentMap = 0;
 			/// <summary>
-			/// Number of Update calls left before the next map change; zero means idle.
+			/// Number of Update calls left before the next map change, or before the end of the run
+			/// on the last map; zero means idle.
 			/// </summary>
 			int mapDelay = 0;
 			string mapToGoto;
+
+			/// <summary>
+			/// One entry per map whose loading was started, in mapList order.
+			/// </summary>
+			List<MapTestResult> results = new List<MapTestResult>();
+			/// <summary>
+			/// The entry that FNA warnings and errors count against; null until the first listed
+			/// map starts loading.
+			/// </summary>
+			MapTestResult currentResult;
+			Stopwatch loadTimer = new Stopwatch();
+			string outcome = "not finished";
+			bool finished = false;
+
+			class MapTestResult
+			{
+				public string MapName;
+				public int Warnings;
+				public int Errors;
+				public long LoadMilliseconds;
+				public bool Loaded;
+				public bool Completed;
+
+				public string Describe()
+				{
+					string state = "loading not finished";
+					if(Completed)
+						state = "completed";
+					else if(Loaded)
+						state = "countdown not finished";
+
+					string line = $"{MapName}: {state}, {Warnings} warnings, {Errors} errors";
+					if(Loaded)
+						line += $", loaded in {LoadMilliseconds} ms";
+
+					return line;
+				}
+			}
 
 			public MapTestSystem()
 			{
@@ -196,19 +236,29 @@
 			}
 
 			/// <summary>
-			/// Arms a 20-call delay only while maps remain, so once currentMap reaches 55 the test
-			/// stops advancing.
+			/// Arms a 20-call delay on every map, the last one included, until the run has ended.
+			/// The first call after a map starts loading also records its load time.
 			/// </summary>
 			public void StartCountdown()
 			{
-				if(currentMap < mapList.Count)
-					mapDelay = 20;
+				if(finished)
+					return;
+
+				if(currentResult != null && !currentResult.Loaded)
+				{
+					currentResult.Loaded = true;
+					currentResult.LoadMilliseconds = loadTimer.ElapsedMilliseconds;
+					SaveReport();
+				}
+
+				mapDelay = 20;
 			}
 
 			/// <summary>
 			/// Needs calling once per frame. After StartCountdown sets 20, the twentieth call
-			/// reaches zero, stores the map at currentMap, advances the index and changes map; the
-			/// delay then stays zero until StartCountdown is called again.
+			/// reaches zero. While maps remain it stores the map at currentMap, advances the index
+			/// and changes map; otherwise it ends the run. The delay then stays zero until
+			/// StartCountdown is called again.
 			/// </summary>
 			public void Update()
 			{
@@ -217,9 +267,19 @@
 					mapDelay--;
 					if(mapDelay <= 0)
 					{
-						mapToGoto = mapList[currentMap];
-						currentMap++;
-						ChangeMap();
+						if(currentResult != null)
+							currentResult.Completed = true;
+
+						if(currentMap < mapList.Count)
+						{
+							mapToGoto = mapList[currentMap];
+							currentMap++;
+							ChangeMap();
+						}
+						else
+						{
+							Finish("all maps visited");
+						}
 					}
 				}
 			}
@@ -242,7 +302,7 @@
 				}
 				else
 				{
-					GameInfo.IsInMapTest = false;
+					Finish("stopped, no game screen was open to leave for " + mapToGoto);
 				}
 			}
 
@@ -255,7 +315,72 @@
 
 			protected virtual void LoadNextGameScreen(object o, EventArgs e)
 			{
+				BeginMap();
 				LevelCreator.CreateNewGame(mapToGoto);
+			}
+
+			public void CountWarning()
+			{
+				if(currentResult != null && !finished)
+					currentResult.Warnings++;
+			}
+
+			public void CountError()
+			{
+				if(currentResult != null && !finished)
+					currentResult.Errors++;
+			}
+
+			/// <summary>
+			/// Saves the report before the map loads, so that a crash leaves its name behind.
+			/// </summary>
+			void BeginMap()
+			{
+				currentResult = new MapTestResult();
+				currentResult.MapName = mapToGoto;
+				results.Add(currentResult);
+				SaveReport();
+				loadTimer.Restart();
+			}
+
+			void Finish(string finalOutcome)
+			{
+				finished = true;
+				outcome = finalOutcome;
+				GameInfo.IsInMapTest = false;
+				SaveReport();
+				GameInfo.AddLog(BuildReport());
+			}
+
+			string BuildReport()
+			{
+				List<string> lines = new List<string>();
+				lines.Add("Map test: " + outcome);
+				lines.Add($"Maps started: {results.Count} of {mapList.Count}");
+
+				foreach(MapTestResult result in results)
+					lines.Add(result.Describe());
+
+				// Results follow the list order, so the maps after them were never loaded.
+				for(int i = results.Count; i < mapList.Count; i++)
+					lines.Add(mapList[i] + ": not visited");
+
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			void SaveReport()
+			{
+				try
+				{
+					string folder = GameInfo.GetDebugOutputFolder();
+					Directory.CreateDirectory(folder);
+					File.WriteAllText(Path.Combine(folder, "maptest.txt"), BuildReport());
+				}
+				catch(Exception e)
+				{
+					// A missing report must not stop the run.
+					GameInfo.AddUniqueLog("Map test report not saved: " + e.Message);
+				}
 			}
 		}
 
@@ -446,11 +571,13 @@
 		private static void LogWarn(string message)
 		{
 			AddLog($"FNA Warn: {message}");
+			MapTesterSystem?.CountWarning();
 		}
 
 		private static void LogError(string message)
 		{
 			AddLog($"FNA Error: {message}");
+			MapTesterSystem?.CountError();
 		}
 
 		private static void TryWriteConsole(string message)
@@ -483,7 +610,8 @@
 		#region MapTestingLogic
 
 		/// <summary>
-		/// IsInMapTest is set here and cleared by ChangeMap when no MainGameFrame is found.
+		/// IsInMapTest is set here and cleared when the run ends, either after the last map or when
+		/// ChangeMap finds no MainGameFrame.
 		/// </summary>
 		public static void StartMapTests()
 		{
